Battle states disagree about clip names and loading. Hurt treats a null name or the text "null" as "no animation" and skips the wait while the battle loads. Skill does neither, and Die hands a missing clip name straight to the animation wait. An actor with an unset skill or death clip, or one casting during loading, can therefore hold up its caller's coroutine.

Skill, Hurt and Die should follow the same two rules. A missing death clip must still leave the death effect, audio and after-death animation working. NearDeath and Win should keep today's behaviour, including Win's timed return to Idle.

The states in this file all answer the same two questions before they touch an animation: is there a clip at all, and should the caller wait for it. Today each state answers for itself, and the answers differ. Hurt has the fullest version. It ends at once for a null reference or the literal text "null", and it yields the animation wait only when BattleManager does not report loading.

Skill has none of that. Its whole body yields BattleHelper.WaitFromAnimationComplete with whatever name it receives. Die sits in between: it has the loading branch, but it passes dieAnim to the wait unchecked in both branches. The file already knows that "null" is a value that turns up in clip names, since Hurt, the after-death step, NearDeath and Win all test for it. So the gap in Skill and Die looks like an oversight and not a decision.

How bad a missing name is depends on what the wait helper does with a clip it cannot find, and that still has to be checked. The guard in Hurt suggests that the helper is probably not meant to receive one. The loading case is clearer. Hurt and Die avoid waiting while the battle loads, yet a skill performed at that moment still yields the full wait, so the caller is held on a clip that loading is supposed to run past.

The smallest fix would be to copy the guard and the branch from Hurt into Skill and Die. I decide against it, because that leaves six hand-written versions of the "null" test and three of the loading branch, which is how the states drifted apart in the first place. I want the rules to live in one place, with the states only saying which clip they want.

That place could be AbsBattleActorState, but Idle, Move and Welcome derive from it too, and this change has no business giving them new members. I put an abstract class, AbsBattleActorClipState, between the base and the five states that need it. The constructors of those five keep their signatures, so the places that register states with calls such as new BattleActorStateDie(this) carry on as they are.

The new class offers two operations. PlayClip starts a clip through the actor and returns whether there was one to start, which suits NearDeath, Win and the after-death step. StartClip goes through the wait helper and returns the object to yield, or null when there is nothing to wait for. Both rely on one private test, HasClip, which recognises exactly the two forms that the present code recognises. An empty string still counts as a name, as it does now.

I return an object to yield instead of making StartClip a coroutine of its own. A nested enumerator would add a layer that whichever runner drives these coroutines has to unwrap, and I do not want timing to depend on that. With a plain return value, each state yields the very thing it yields today. The null check matters as well: yielding null would normally cost a frame, whereas Hurt during loading currently finishes without yielding at all, and I want to keep that.

During loading StartClip still calls the helper and drops the result. That call looks odd, but Hurt and Die both make it now, and whether it has an immediate effect depends on the helper. Removing it would be a separate decision, so I keep it and say so in the comment. Skill now makes the same call under loading.

Two inputs show the difference. With skillAnim equal to "null" outside loading, the present Skill yields a wait for a clip called "null"; afterwards StartClip returns null, nothing is yielded and the coroutine ends at once. With skillAnim equal to "attack" while IsLoading is true, the present Skill yields the full wait; afterwards the helper is called, its result is dropped and the coroutine ends. With "attack" outside loading, both versions yield the same helper result once.

Die needs more care because the clip is only part of it. If dieAnim is null outside loading, the death effect and audio must still play, and the after-death clip must still be considered. So the missing-name rule cannot end the whole coroutine as it does in Hurt. I separate the effect and audio from the wait: they run first when the battle is not loading, then StartClip decides about the wait, then the after-death step runs in every case. For dieAnim "null" and an Anim_after_die of "dead", a BattleActorPlayer still in the Die state goes straight from the effect and audio to playing "dead".

The after-death step keeps its conditions. It applies only to a BattleActorPlayer, and it is skipped when CurrentStateType is no longer Die, so it does not replace another state's animation. I test the state before the clip name where the present code does the reverse. Neither test starts anything, so the outcome is the same. The type test still comes first, which also covers an actor reference that has been released during the wait: a null is not a BattleActorPlayer, so the step returns quietly as it does now.

Win adopts the shared name test but not the loading rule. It does not use the wait helper; it measures the clip with GetAnimationTime, waits with BattleWait and then switches to Idle. If that wait vanished during loading, the switch to Idle could run while the actor is still entering Win, nesting one state change inside another. I leave the timing alone and put the reason beside it. Without a win clip the actor still stays in Win, because PlayClip returns false and the coroutine stops there.

NearDeath shrinks to one PlayClip call on Anim_idle with the same result as before. The configuration lookup moves into a small property so that Die, NearDeath and Win do not each spell out the path through VOBattleActor. It reads through the actor every time and does not store the value, so a state never holds on to an old configuration. The comment at the top of the file needs mending too, since it names only Hurt and Die as the states that do not wait under loading.

Tests should pin the combinations and not the helper methods. For Skill and Hurt: a null name, "null" and a real name, each with loading on and off, checking whether the enumerator yields anything. For Die: a missing clip outside loading still triggers the effect and audio, loading suppresses both, and the after-death clip plays only for a player actor still in Die. For Win: a configured clip leads back to Idle after its length even during loading, and a missing one leaves the state alone.

@@ -2,9 +2,11 @@
  * Each class here is one state an actor can be in during battle, and each one is tagged with an
  * ActorStateType. The base class handles every action by first switching the actor to the matching
  * state and then calling the actor's method of the same name. Subclasses override the action that
- * belongs to their own state, so they play or wait on animations instead of switching again. When
- * BattleManager reports loading, Hurt and Die call the animation-wait helper without yielding it,
- * so they do not wait. The Win state keeps a handle to its coroutine so that a restart, Exit or
+ * belongs to their own state, so they play or wait on animations instead of switching again.
+ * Skill, Hurt, Die, NearDeath and Win derive from AbsBattleActorClipState, which holds the two
+ * rules about clips: a null name or the text "null" means that no clip is configured, and nobody
+ * waits for a clip while BattleManager reports loading. Win is the exception to the second rule:
+ * it times its own clip, and it keeps a handle to its coroutine so that a restart, Exit or
  * Clear can stop it.
  */
 using System;
@@ -16,7 +18,7 @@
     /// <summary>
     /// 放技能动作
     /// </summary>
-    class BattleActorStateSkill : AbsBattleActorState
+    class BattleActorStateSkill : AbsBattleActorClipState
     {
         /// <summary>
         /// Stores no state of its own; it only passes the actor and the Skill tag to the base.
@@ -28,18 +30,23 @@
 
         /// <summary>
         /// Replaces the base behaviour of switching state and delegating. The caller's coroutine
-        /// just waits until skillAnim finishes.
+        /// waits until skillAnim finishes, or ends at once when no clip is configured or the
+        /// battle is loading.
         /// </summary>
         public override IEnumerator Skill(string skillAnim)
         {
-            yield return BattleHelper.WaitFromAnimationComplete(battleActor, skillAnim);
+            object wait = StartClip(skillAnim);
+            if (wait != null)
+            {
+                yield return wait;
+            }
         }
     }
 
     /// <summary>
     /// 受击动作
     /// </summary>
-    class BattleActorStateHurt : AbsBattleActorState
+    class BattleActorStateHurt : AbsBattleActorClipState
     {
         public BattleActorStateHurt(IBattleActor battleActor)
             : base(battleActor, ActorStateType.Hurt)
@@ -48,21 +55,12 @@
 
         public override IEnumerator Hurt(string hurtAnim)
         {
-            // Either a null reference or the literal text "null" means there is no hurt animation,
-            // so the coroutine ends at once.
-            if (hurtAnim == null || "null" == hurtAnim)
-            {
-                yield break;
-            }
-            // During loading the helper's result is not yielded, so this coroutine finishes
-            // without waiting for the clip.
-            if (!BattleManager.instance.IsLoading())
-            {
-                yield return BattleHelper.WaitFromAnimationComplete(battleActor, hurtAnim);
-            }
-            else
-            {
-                BattleHelper.WaitFromAnimationComplete(battleActor, hurtAnim);
+            // With no hurt clip, or during loading, there is nothing to wait for and the coroutine
+            // ends at once.
+            object wait = StartClip(hurtAnim);
+            if (wait != null)
+            {
+                yield return wait;
             }
         }
     }
@@ -70,7 +68,7 @@
     /// <summary>
     /// 死亡动作
     /// </summary>
-    class BattleActorStateDie : AbsBattleActorState
+    class BattleActorStateDie : AbsBattleActorClipState
     {
         public BattleActorStateDie(IBattleActor battleActor) : base(battleActor, ActorStateType.Die)
         {
@@ -84,57 +82,68 @@
         }
 
         /// <summary>
-        /// The effect, the audio and the wait happen only when not loading. The after-die animation
-        /// check runs in both cases.
+        /// The effect, the audio and the wait happen only when not loading. A missing dieAnim drops
+        /// the death clip alone. The after-die animation check runs in every case.
         /// </summary>
         public override IEnumerator Die(string dieAnim)
         {
             if (!BattleManager.instance.IsLoading())
             {
-                TDStruct.BattleActor cfgBattleActor = battleActor.VOBattleActor.cfgBattleActor;
-
-                //死亡特效
-                Singleton<BattleEffecControl>.instance.AddEffectToSceneAuto(cfgBattleActor.Die_effect, battleActor.gameobject, BindPointType.GOPos, 4000,battleActor.VOBattleActor.side);
-
-                BattleHelper.PlayFightAudio(null, cfgBattleActor.Die_audio, 0, battleActor.gameobject);
-
-                //等待动画播放结束
-                yield return BattleHelper.WaitFromAnimationComplete(battleActor, dieAnim);
-            }
-            else
-            {
-                BattleHelper.WaitFromAnimationComplete(battleActor, dieAnim);
+                PlayDieEffect();
+            }
+
+            //等待动画播放结束
+            object wait = StartClip(dieAnim);
+            if (wait != null)
+            {
+                yield return wait;
             }
 
             //陷入死亡动作状态
-            if (battleActor is BattleActorPlayer)
-            {
-                // Read again here because the earlier local exists only inside the first
-                // if-branch.
-                TDStruct.BattleActor cfgBattleActor = battleActor.VOBattleActor.cfgBattleActor;
-
-                //死亡后会播放的动作如果并非空则程序式的上播放后置的死亡动作
-                if (cfgBattleActor.Anim_after_die != null && cfgBattleActor.Anim_after_die != "null")
-                {
-                    //如果战斗角色已经奔往下个动作状态
-                    if (battleActor.CurrentStateType != ActorStateType.Die)
-                    {
-                        // If another state took over while the death clip played, the after-die
-                        // clip is skipped so it does not replace that state's animation.
-                        yield break;
-                    }
-
-                    //播放后置状态的动作
-                    battleActor.PlayAnimation(cfgBattleActor.Anim_after_die);
-                }
-            }
+            PlayAfterDieAnim();
+        }
+
+        /// <summary>
+        /// 播放死亡特效和音效
+        /// </summary>
+        private void PlayDieEffect()
+        {
+            TDStruct.BattleActor cfgBattleActor = CfgBattleActor;
+
+            //死亡特效
+            Singleton<BattleEffecControl>.instance.AddEffectToSceneAuto(cfgBattleActor.Die_effect, battleActor.gameobject, BindPointType.GOPos, 4000,battleActor.VOBattleActor.side);
+
+            BattleHelper.PlayFightAudio(null, cfgBattleActor.Die_audio, 0, battleActor.gameobject);
+        }
+
+        /// <summary>
+        /// 死亡后会播放的动作如果并非空则程序式的上播放后置的死亡动作
+        /// </summary>
+        private void PlayAfterDieAnim()
+        {
+            // Only player actors have an after-die clip.
+            if (!(battleActor is BattleActorPlayer))
+            {
+                return;
+            }
+
+            //如果战斗角色已经奔往下个动作状态
+            if (battleActor.CurrentStateType != ActorStateType.Die)
+            {
+                // If another state took over while the death clip played, the after-die clip is
+                // skipped so it does not replace that state's animation.
+                return;
+            }
+
+            //播放后置状态的动作
+            PlayClip(CfgBattleActor.Anim_after_die);
         }
     }
 
     /// <summary>
     /// Plays the configured idle clip on entry, so a near-dead actor looks idle.
     /// </summary>
-    class BattleActorStateNearDeath : AbsBattleActorState
+    class BattleActorStateNearDeath : AbsBattleActorClipState
     {
         public BattleActorStateNearDeath(IBattleActor battleActor) : base(battleActor, ActorStateType.NearDeath)
         {
@@ -150,16 +159,11 @@
         /// </summary>
         private void PlayNearDeathAnim()
         {
-            string idle = battleActor.VOBattleActor.cfgBattleActor.Anim_idle;
-
-            if ("null" != idle && idle != null)
-            {
-                battleActor.PlayAnimation(idle);
-            }
-        }
-    }
-
-    class BattleActorStateWin : AbsBattleActorState
+            PlayClip(CfgBattleActor.Anim_idle);
+        }
+    }
+
+    class BattleActorStateWin : AbsBattleActorClipState
     {
         /// <summary>
         /// Handle to the running WinAnim coroutine, kept so it can be stopped before a restart or
@@ -191,21 +195,22 @@
 
         private IEnumerator WinAnim()
         {
-            string anim_win = battleActor.VOBattleActor.cfgBattleActor.Anim_win;
-            if ("null" != anim_win && anim_win != null)
-            {
-                battleActor.PlayAnimation(anim_win);
-
-                // The clip's length becomes the wait time, so the switch to Idle happens once the
-                // clip ends.
-                float animTime = BattleHelper.GetAnimationTime(battleActor.animation, anim_win);
-                //播放动画过程中不能切换状态
-                yield return new BattleWait(animTime);
-
+            string anim_win = CfgBattleActor.Anim_win;
+            if (!PlayClip(anim_win))
+            {
                 // Goes back to Idle only when a win clip exists; without one the actor stays in
                 // Win.
-                battleActor.SwitchState(ActorStateType.Idle);
-            }
+                yield break;
+            }
+
+            // The clip's length becomes the wait time, so the switch to Idle happens once the clip
+            // ends. This wait is kept during loading as well: without it the switch to Idle could
+            // run while the actor is still entering Win.
+            float animTime = BattleHelper.GetAnimationTime(battleActor.animation, anim_win);
+            //播放动画过程中不能切换状态
+            yield return new BattleWait(animTime);
+
+            battleActor.SwitchState(ActorStateType.Idle);
         }
 
         /// <summary>
@@ -219,6 +224,70 @@
         public override void Exit()
         {
             Clear();
+        }
+    }
+
+    /// <summary>
+    /// Base of the states that play clips by name. It decides what counts as a configured clip and
+    /// whether a caller has to wait for one, so that the states agree on both.
+    /// </summary>
+    abstract class AbsBattleActorClipState : AbsBattleActorState
+    {
+        /// <summary>
+        /// Text that stands in a clip name when no clip is configured.
+        /// </summary>
+        private const string NoClip = "null";
+
+        protected AbsBattleActorClipState(IBattleActor battleActor, ActorStateType type)
+            : base(battleActor, type)
+        {
+        }
+
+        /// <summary>
+        /// The actor's configuration, read through the actor on every access.
+        /// </summary>
+        protected TDStruct.BattleActor CfgBattleActor
+        {
+            get { return battleActor.VOBattleActor.cfgBattleActor; }
+        }
+
+        /// <summary>
+        /// Plays the clip without waiting for it. Returns false, and leaves the current animation
+        /// alone, when no clip is configured.
+        /// </summary>
+        protected bool PlayClip(string clip)
+        {
+            if (!HasClip(clip))
+            {
+                return false;
+            }
+
+            battleActor.PlayAnimation(clip);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the clip to the animation-wait helper and returns the object to yield. Returns
+        /// null when there is nothing to wait for; callers must then not yield at all, because
+        /// yielding null would still cost a frame.
+        /// </summary>
+        protected object StartClip(string clip)
+        {
+            if (!HasClip(clip))
+            {
+                return null;
+            }
+
+            object wait = BattleHelper.WaitFromAnimationComplete(battleActor, clip);
+
+            // During loading the helper is still called, but its result is dropped so that the
+            // caller's coroutine goes on without waiting for the clip.
+            return BattleManager.instance.IsLoading() ? null : wait;
+        }
+
+        private static bool HasClip(string clip)
+        {
+            return clip != null && clip != NoClip;
         }
     }
 
